Reordering or pruning the time-task list is tedious. After a task is added nothing is selected, so it cannot be moved or removed until it is clicked. After a remove, the next click on remove only says that no task is selected. Whether a moved task stays selected is left to the list control, so repeated clicks on up or down may not keep moving the same task.

The list should always keep a sensible row selected and in view: the newly added task, the moved task at its new position, or the row next to a removed one.

The task list handlers only change the collection and leave the list's selection to chance. AddScheduledTask calls tasks.Add(newtask) and opens the task box, but never selects anything. RemoveSelectedTask calls tasks.RemoveAt(listTasks.SelectedIndex), and the row it removes is the selected one. MoveTaskDown and MoveTaskUp read listTasks.SelectedIndex, work out a target one row below or above, and call TasksCollection.Move. None of them touch the selection afterwards.

Removal is the clearest case. The removed item was the selected item, so the list is left with nothing selected. A second click on remove then passes -1 to RemoveAt. That throws, and the catch shows "No task has been selected". To clear several tasks the user must click a row before every single remove, even though the intent is obvious.

Moving is less certain. Whether a list control keeps the selection on an item that moves inside an ObservableCollection probably depends on the control and how the Move notification is handled. I do not want the behaviour of the up and down buttons to rest on that. If the selection is lost or stays on the old index, the next click moves a different task or reports "There are no tasks to move".

Take three tasks with the bottom row, index 2, selected. A click on up computes oldTaskIndex = 1 and calls Move(2, 1). Under the present lines, the next click behaves correctly only if the control happened to keep the moved item selected. Under the new lines, SelectedIndex is set to 1 explicitly. The second click then does Move(1, 0) and selects 0. The third click computes -1, is refused by the existing guard, and shows the existing message, which is the right place to stop.

For removal, take the same three tasks with index 2 selected. Today RemoveAt(2) leaves nothing selected, and the next click ends in the catch. With the change, the removed index is remembered, and after RemoveAt the selection goes to that index clamped to the rows that remain. That gives index 1, the new last row. With index 0 selected instead, the task that slides up into row 0 is selected. Removing the only task leaves the list empty, and the selection is cleared.

I am putting this in one private helper that takes a target index, clamps it into the range of tasks, sets listTasks.SelectedIndex and scrolls the selected item into view. The clamping makes the removal case simple, because the caller can pass the old index without thinking about the end of the list. Scrolling matters when a task is moved down in a list longer than the visible area, where the selected row would otherwise slide out of sight. I guard the scroll on SelectedItem not being null so an odd index never reaches ScrollIntoView with nothing to show.

The list could instead be told to keep its own selection, for example by binding SelectedItem to a field. That would spread the feature into markup and state beyond these handlers. The handlers already know exactly which index the task ends up at, so setting it directly is the smallest honest change. I also considered selecting by item rather than index. But the move handlers and the remove path both reason in indices, and the existing guards are written in indices, so staying with indices keeps everything consistent.

In MoveTaskDown and MoveTaskUp the index to select is oldTaskIndex, the target of Move. The names are confusingly reversed, newTaskIndex being the source. The existing comments already spell that out, so I leave the names alone and make the new comment say that the moved task stays selected at its new row. The guard that refuses moving past either end throws before Move and before my selection call, so a refused move leaves the current selection untouched, which is what the user expects.

In AddScheduledTask the new task is appended, so its index is tasks.Count - 1. I select it right after the Add, inside the same try block. Any failure is still reported through ShowMessage the way the handler already does it. The task box is then opened as before, and isTaskBoxOpen keeps its current handling. The validation path that returns early for a bad time or date adds nothing and so selects nothing.

In RemoveSelectedTask I capture listTasks.SelectedIndex into a local before calling RemoveAt. Reading it after the removal would give whatever the control chose, probably -1. If nothing was selected, the captured -1 still makes RemoveAt throw, the catch still shows "No task has been selected", and the selection call is never reached. The comment about that case stays true. The tasks.Count > 0 branch and its "There is no task to remove." message are unchanged.

The helper relies on tasks and the list holding the same rows in the same order, which the existing handlers already assume when they use listTasks.SelectedIndex as an index into tasks. It also relies on listTasks being a list control with ScrollIntoView, which its name and its use with SelectedIndex suggest, though that is still worth confirming against the window's markup. No message text, guard or exception path changes. The only visible difference is which row is highlighted after each action. I also adjust the file's opening comment so its summary of the task list mentions that the affected row is left selected.

A test should pin down the selected index after each action. After adding to an empty list the index is 0. After adding to a list of two it is 2. Moving index 1 of 3 down leaves index 2 selected, and moving index 2 of 3 up leaves index 1 selected. A refused move at either end keeps the prior selection and shows the existing message. Removing index 2 of 3 selects 1, removing index 0 of 3 selects 0, and removing the only task leaves the selection at -1.

A final check is that repeated clicks work without touching the list in between. Three clicks on up from the bottom of three rows should bring that task to the top and then report that it cannot move. Three clicks on remove with the first row selected should empty the list. A fourth click should then show "There is no task to remove."

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main window: they switch pages by moving LayoutRoot between named visual
  * states, schedule a wake-up program a number of seconds ahead, keep the time-task list (add,
- * remove, reorder), and refresh CPU details on a background worker. The isTaskBoxOpen field
+ * remove, reorder, leaving the affected row selected and in view), and refresh CPU details on
+ * a background worker. The isTaskBoxOpen field
  * records whether the task box was last sent to "TaskBoxOpen" or "TaskBoxClose", and
  * ToggleTaskBox, AddScheduledTask and CloseTaskBox all update it. CpuSpeedMhz is written on the
  * worker thread and then shown through Dispatcher calls, in a fixed order.
@@ -200,6 +201,34 @@
 			// later checks this text with IsValidDate.
 			textDate.Text = ConvertToDateTime(calDate.SelectedDate).ToShortDateString();
 		}
+		/// <summary>
+		/// Selects the task row at the given index and scrolls it into view. The index is kept
+		/// within the rows that exist, so after removing the last row the one above it is chosen;
+		/// with no tasks left the selection is cleared.
+		/// </summary>
+		private void SelectTaskRow(int index)
+		{
+			if (tasks.Count == 0)
+			{
+				listTasks.SelectedIndex = -1;
+				return;
+			}
+
+			if (index > tasks.Count - 1)
+			{
+				index = tasks.Count - 1;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			listTasks.SelectedIndex = index;
+			if (listTasks.SelectedItem != null)
+			{
+				listTasks.ScrollIntoView(listTasks.SelectedItem);
+			}
+		}
 		private void AddScheduledTask(System.Object a, System.Windows.RoutedEventArgs b)
 		{
 			// Time is checked before date, so only the first problem is reported; the date is
@@ -238,6 +267,9 @@
 				SetTaskMinutes(newtask, 0);
 				tasks.Add(newtask);
 
+				// The new task is selected so it can be moved or removed straight away.
+				SelectTaskRow(tasks.Count - 1);
+
 				// Adding a task always leaves the task box open and keeps isTaskBoxOpen in step with
 				// that visual state.
 				GoToVisualState(LayoutRoot, "TaskBoxOpen", true);
@@ -266,7 +298,12 @@
 				// reports that no task was selected.
 				if (tasks.Count > 0)
 				{
-					tasks.RemoveAt(listTasks.SelectedIndex);
+					int removedTaskIndex = listTasks.SelectedIndex;
+					tasks.RemoveAt(removedTaskIndex);
+
+					// The row that moves up into the freed place is selected, or the new last row
+					// when the last one was removed, so several tasks can be removed in a row.
+					SelectTaskRow(removedTaskIndex);
 				}
 				else
 				{
@@ -299,6 +336,10 @@
 					// Move takes newTaskIndex as the source and oldTaskIndex as the target: with
 					// row 1 of 3 selected this is Move(1, 2).
 					TasksCollection.Move(newTaskIndex, oldTaskIndex);
+
+					// The moved task stays selected at its new row (oldTaskIndex), so repeated
+					// clicks keep moving the same task down.
+					SelectTaskRow(oldTaskIndex);
 				}
 			}
 			catch (ArgumentOutOfRangeException)
@@ -325,6 +366,10 @@
 
 					// With row 2 selected this is Move(2, 1), which swaps it with the row above.
 					TasksCollection.Move(newTaskIndex, oldTaskIndex);
+
+					// The moved task stays selected at its new row (oldTaskIndex), so repeated
+					// clicks keep moving the same task up until the top row is refused above.
+					SelectTaskRow(oldTaskIndex);
 
 				}
 			}
